The team navigation page can get stuck on a blank screen. If the navigation request throws instead of returning a failed result (for example a network error or a response that cannot be read), the page shows neither the failure state nor the retry button. The exception escapes the load and, on page entry, is silently lost. A throw part-way through reading the response can also leave the link list half replaced. A load that throws should behave exactly like a failed response. The failure state should appear only when nothing was shown before, and earlier content should otherwise stay intact.

Today `LoadAsync` handles exactly one kind of failure: a result that comes back with `IsSuccess` false or `Data` null. In that case it logs a warning, sets `IsFailed = !hasResult` and returns. A thrown exception takes a different path. The comment above the `try` admits it: "Exceptions from the service call are not caught here, but the finally block still clears both flags." The finally block resets `IsLoading` and `_isRequesting`, and that is all it does.

Take a first visit where `GetTeamNavAsync` throws. Before the call, `hasResult` is false because `ShowIntro`, `IsEmpty` and `HasLinks` are all false. So `IsLoading` becomes true and `IsFailed` false. The exception leaves the `try`, and the finally block sets `IsLoading` back to false. Now all five flags are false. The view has no state to show: no spinner, no list, no empty card, no failure card. Because the retry button probably lives in the failure state, the user has no way out except navigating away and back.

The exception also goes nowhere useful. `OnNavigatedTo` calls `LoadAsync()` without awaiting it, so the returned task faults and nobody observes it. When the same thing happens through the retry command, the generated async command awaits the task, and the toolkit probably rethrows the exception on the UI context. That is worse than a blank page.

There is a second, subtler hole in the success path. The code clears `Links` before it enumerates `data.Links`. If that enumeration throws (a missing list would, for instance), the collection is already empty. `HasLinks` and `IsEmpty` still hold their values from the previous load, and `_introUrl` has already been overwritten. On a quiet refresh the page then shows an empty list frame while claiming to have links. The comment "The list is cleared only after a successful response, so a failed refresh keeps the old links" is only true for failures that arrive as a result object.

The goal is one rule for every kind of failure. Nothing shown before means the failure state is shown. Something shown before means it stays untouched. To get there, I add a `catch (Exception e)` between the `try` and the `finally`. It logs the exception with `LogError` and applies the same "failed only if nothing was shown" decision the result branch uses. The finally block stays as it is, so both flags are still cleared on every path. The `_isRequesting` guard keeps working, and a later retry is never blocked.

That decision now appears in two places, so I pull it into a small private method taking the `hasResult` captured before the call. The existing comment about failures only showing when nothing was displayed moves into that method. Both the result branch and the catch call it, which means the two cannot drift apart later.

For the half-replaced list, I reorder the success path so that everything that can throw runs before anything visible changes. The chosen links, either the fixed visitor links or the server's list, are copied into an array first. A collection expression spread does this, which matches the `[]` style the file already uses for `DefaultLinks` and the `Links` initialiser. The intro address is read into a local. Only after that are `_introUrl`, `Links` and the flags written. These later writes are plain field sets and `ObservableCollection` adds of already-materialised items, so a throw in the middle of them is no longer realistic. If reading the response throws, the catch runs and the old content, flags and intro address are exactly as they were.

I considered catching only inside `OnNavigatedTo`, for example with a continuation that logs faults, and leaving `LoadAsync` as it is. That would stop the unobserved task, but the flags would still end up all false and the page would still be blank. The retry command would also still surface the exception. The state decision belongs inside `LoadAsync`, where `hasResult` is known. I also considered catching only the service call and not the data handling. But the partial-clear case is the same class of bug, and fixing it by ordering is cheaper than trying to restore the old list afterwards.

`OnNavigatedTo` now discards the task explicitly with `_ =`. Its comment says the call is still fire-and-forget and that `LoadAsync` deals with its own errors, so the discarded task does not fault. The file header gains a sentence that a load which throws is treated like a failed response. The comment above the `try` is rewritten, because "not caught here" would otherwise become false. The remaining comment about clearing only after success stays and is now true for every failure path.

Worked example one: a first visit where the service throws. Today the final state is `IsLoading` false, `IsFailed` false, `ShowIntro` false, `IsEmpty` false, `HasLinks` false, with the exception unobserved. With the change, the final state is `IsLoading` false and `IsFailed` true, and everything else stays false. The failure card and retry appear, and a log entry records the exception. Pressing retry sets `IsFailed` false and `IsLoading` true again, because `hasResult` is still false, and the cycle repeats cleanly.

Worked example two: a team member with three links already shown revisits the page, and reading the new response throws. Today `Links.Count` is 0, while `HasLinks` is still true and `IsEmpty` false, so the list area renders empty. With the change, the throw happens while building the array, before `Links.Clear()`. Links still holds three items, `HasLinks` stays true, and `IsFailed` stays false because `hasResult` was true. The user keeps seeing the previous links.

Edge cases. A visitor response never touches `data.Links`, so its behaviour is unchanged apart from the copy of the two fixed links, and each entry is the same object as before. A successful team response with an empty list still ends with `IsEmpty` true and `HasLinks` false. The ordering change does not affect which links appear or in what order. Tests should cover four things. A throwing service on first load must end with `IsFailed` true and `IsLoading` false. A throwing service after a successful load must leave `Links` and all flags unchanged. A retry after a thrown load must be allowed to run, which shows `_isRequesting` was reset. A successful load must keep its current results for both the visitor and team cases.

@@ -1,7 +1,8 @@
 /*
  * Loads team navigation data each time the page is shown and fills a link list from it. Team
  * members see the links the service returns; visitors see two fixed links plus an intro-document
- * card. Loading, failure, empty and has-links flags drive the view. The link commands open only
+ * card. Loading, failure, empty and has-links flags drive the view; a load that throws is treated
+ * like a failed response. The link commands open only
  * absolute http or https addresses in the system browser.
  */
 using System.Collections.ObjectModel;
@@ -59,8 +60,9 @@
     /// </summary>
     public override void OnNavigatedTo()
     {
-        // Not awaited, and a call made while a load is in flight returns at once.
-        LoadAsync();
+        // Not awaited, and a call made while a load is in flight returns at once. LoadAsync handles
+        // its own errors, so the discarded task does not fault.
+        _ = LoadAsync();
     }
 
     [RelayCommand]
@@ -105,29 +107,30 @@
         IsLoading = !hasResult;
         IsFailed = false;
 
-        // Exceptions from the service call are not caught here, but the finally block still clears
-        // both flags.
+        // Exceptions from the service call or from reading its data are caught below and handled
+        // like a failed response; the finally block clears both flags either way.
         try
         {
             var result = await userService.GetTeamNavAsync();
             if (!result.IsSuccess || result.Data == null)
             {
                 logger.LogWarning("团队导航页：接口失败 {Message}", result.Message);
-                // Failure is shown only when nothing was displayed before; otherwise the previous
-                // content stays.
-                IsFailed = !hasResult;
+                ShowFailure(hasResult);
                 return;
             }
 
             var data = result.Data;
-            _introUrl = data.IntroUrl;
+            var isVisitor = !data.Team;
+            // 访客（team=false）忽略接口下发的链接，只展示固定的官网 + 控制台两个入口
+            // The links are copied out before anything on the page changes, so an exception while
+            // reading the response leaves the old links, flags and intro address as they were.
+            TeamNavLink[] links = isVisitor ? [.. DefaultLinks] : [.. data.Links];
+            var introUrl = data.IntroUrl;
 
             // The list is cleared only after a successful response, so a failed refresh keeps the
             // old links.
+            _introUrl = introUrl;
             Links.Clear();
-            var isVisitor = !data.Team;
-            // 访客（team=false）忽略接口下发的链接，只展示固定的官网 + 控制台两个入口
-            IEnumerable<TeamNavLink> links = isVisitor ? DefaultLinks : data.Links;
             foreach (var link in links)
             {
                 Links.Add(link);
@@ -139,11 +142,26 @@
             IsEmpty = Links.Count == 0;
             HasLinks = Links.Count > 0;
         }
+        catch (Exception e)
+        {
+            logger.LogError(e, "团队导航页：请求异常");
+            ShowFailure(hasResult);
+        }
         finally
         {
             IsLoading = false;
             _isRequesting = false;
         }
+    }
+
+    /// <summary>
+    /// 请求失败时的处理：仅在此前没有任何内容展示时切为失败态，否则保留已有内容。
+    /// </summary>
+    private void ShowFailure(bool hadResult)
+    {
+        // Failure is shown only when nothing was displayed before; otherwise the previous
+        // content stays.
+        IsFailed = !hadResult;
     }
 
     /// <summary>
